Rotations can be built only about the Y and Z axes, and always around the origin. Tilting a mesh about X, or turning it in place around its own centre, means working out a chain of several matrices by hand and getting their order and signs right. A caller should be able to ask directly for a rotation about X, and for a rotation about any of the three axes around a chosen centre point. Angles stay in radians with the present handedness, and the existing factories must keep giving exactly what they give today.

The matrix type offers two rotations today, CreateRotationY and CreateRotationZ, and each takes nothing but an angle. Each writes four entries in the upper three rows: M11, M13, M31 and M33 for Y, and M11, M12, M21 and M22 for Z. Neither touches the fourth row, which the header says Vector3.Transform reads as the translation. So the origin is always the fixed point, and X is the one axis with no factory at all.

Both gaps can be bridged by multiplying, but not comfortably. A turn about X by t comes out of CreateRotationZ at a quarter turn, times CreateRotationY(t), times CreateRotationZ at minus a quarter turn. A turn around a centre takes a translation by the negated centre, the rotation, and a translation back. Nothing in either chain complains when the order or a sign is wrong; the geometry simply lands somewhere else. Mesh code is the likely user: PrimitivesFactory already combines CreateTranslation with CreateRotationY and builds turns from CreateRotationZ and CreateRotationY.

For X the sign convention has to follow from the two axes that exist. Z turns (1,0,0) towards (0,1,0), and Y turns (1,0,0) towards (0,0,-1), which is the same as turning (0,0,1) towards (1,0,0). The cycle is x to y, z to x, so the missing one is y to z. With row vectors that puts the cosine in M22 and M33, the sine in M23 and the negated sine in M32. At 90 degrees (0,1,0) then becomes (0,0,1), and (0,0,1) becomes (0,-1,0).

For the centre, the condition is that the chosen point maps to itself. With c as a row vector and R as the rotation, a point v goes to v * R plus the fourth row, so that row has to be c minus c * R. Three lines in one private helper, AroundCentre, cover every axis, because they read whatever rotation entries they are handed. The public methods then only choose the axis and pass the centre along.

The obvious alternative is to have the helper return the three-factor product, since the operator is right there. It is correct, and I describe the helper in those terms so the meaning is plain. But it runs two full 4x4 products to alter what is only ever a change in the fourth row. Computing that row directly leaves the nine rotation entries exactly as the single-argument factory produced them, and the fixed-point reasoning fits in one comment.

Another option is a general rotation about any axis direction. That needs a decision on normalising the axis and on what a zero-length axis means, and nothing here asks for it. Three named axes match the way the type already works. I also take the centre as three floats rather than a Vector3, because CreateTranslation takes x, y and z the same way, and this type then needs to know nothing about how Vector3 is laid out.

Take the point (11,2,3) and a 90 degree turn about Y. Today CreateRotationY gives about (3,2,-11), a swing around the origin. If the intended centre is (10,0,0), the offset from it is (1,2,3), which turns into (3,2,-1), so the wanted result is (13,2,-1). Under the new overload M41 is 10 minus 10 times the cosine, about 10, and M43 is 0 minus 10 times the negated sine, again 10. The rotated (3,2,-11) plus (10,0,10) is (13,2,-1), as it should be.

Z behaves the same way. A 90 degree turn of (6,0,0) gives about (0,6,0) today. Around (5,0,0) the fourth row becomes about (5,-5,0), so the point goes to (5,1,0): one unit to the right of the centre becomes one unit above it. The centre itself goes to (0,5,0) plus (5,-5,0), which is (5,0,0) again, and that is the property the helper is derived from.

One coordinate of the centre never matters for each axis, namely the one along the axis. For X, M11 is 1 and M21 and M31 are 0, so M41 comes out as x minus x, which is zero for any finite x. I still accept all three coordinates, so a caller can hand over a mesh centre without picking it apart per axis, and the summaries say which one is idle. A centre of (0,0,0) gives a zero translation row, so it agrees with the single-argument form.

Precision deserves a thought. With a centre far from the origin, the fourth row is large and gets subtracted from large rotated coordinates, so a point near that centre loses some low digits. That comes from folding the whole transform into one float matrix, and the multiplied chain has the same weakness, so I accept it rather than complicate the helper.

For compatibility, the existing one-argument signatures and bodies stay as they are, and the new centre forms take four arguments, so calls such as CreateRotationZ(-latitude) still bind to the same method. Nothing new writes M14, M24 or M34, so the last column remains 0,0,0,1 for these matrices too. The header comment does need correcting, since it speaks of rotations about Y and Z only, and the operator's worked example is a good spot to tie the centre form to the chain it replaces.

Tests should pin the direction of the X turn with both (0,1,0) and (0,0,1), since a swapped sine sign is the likeliest slip. For each axis they should check that the centre maps to itself, that an off-centre point lands where the hand calculation says, and that the result matches the three-factor product at some awkward angle such as 0.7 with a centre that has three different nonzero coordinates. Comparisons need a small tolerance, because the float cosine of a quarter turn is not exactly zero.

@@ -1,9 +1,9 @@
 /*
- * Holds a 4x4 float matrix and builds the transforms applied to Vector3 points: rotations about Y
- * and Z, translations, and their products. Each factory starts from the identity and overwrites
- * only the entries it needs, so the other axes pass through unchanged. Points are row vectors, so
- * chained transforms multiply left to right, and Vector3.Transform treats the fourth row as the
- * translation with an implied w of 1.
+ * Holds a 4x4 float matrix and builds the transforms applied to Vector3 points: rotations about X,
+ * Y and Z, around the origin or around a given centre, translations, and their products. Each
+ * factory starts from the identity and overwrites only the entries it needs, so the other axes pass
+ * through unchanged. Points are row vectors, so chained transforms multiply left to right, and
+ * Vector3.Transform treats the fourth row as the translation with an implied w of 1.
  */
 using System;
 
@@ -38,6 +38,31 @@
         }
 
         /// <summary>
+        /// 绕X轴旋转(弧度)：(0,1,0) turns towards (0,0,1) for a positive angle.
+        /// </summary>
+        public static Matrix CreateRotationX(float radians)
+        {
+            float c = (float)Math.Cos(radians);
+            float s = (float)Math.Sin(radians);
+            Matrix m = CreateIdentity();
+            // At 90 degrees c = 0 and s = 1, so (0,0,1) takes row 3 and becomes (0,-1,0).
+            m.M22 = c;
+            m.M23 = s;
+            m.M32 = -s;
+            m.M33 = c;
+            return m;
+        }
+
+        /// <summary>
+        /// 以点(x,y,z)为中心绕X轴方向旋转(弧度)。The centre stays in place; its x has no effect on
+        /// the result, because a turn about X keeps every x.
+        /// </summary>
+        public static Matrix CreateRotationX(float radians, float x, float y, float z)
+        {
+            return AroundCentre(CreateRotationX(radians), x, y, z);
+        }
+
+        /// <summary>
         /// 绕Y轴旋转(弧度)：(1,0,0) turns towards (0,0,-1) for a positive angle.
         /// </summary>
         public static Matrix CreateRotationY(float radians)
@@ -50,6 +75,16 @@
             m.M31 = s;
             m.M33 = c;
             return m;
+        }
+
+        /// <summary>
+        /// 以点(x,y,z)为中心绕Y轴方向旋转(弧度)。The centre stays in place; its y has no effect on
+        /// the result, because a turn about Y keeps every y.
+        /// </summary>
+        public static Matrix CreateRotationY(float radians, float x, float y, float z)
+        {
+            // At 90 degrees around (10,0,0), point (11,2,3) becomes (13,2,-1).
+            return AroundCentre(CreateRotationY(radians), x, y, z);
         }
 
         /// <summary>
@@ -69,6 +104,16 @@
         }
 
         /// <summary>
+        /// 以点(x,y,z)为中心绕Z轴方向旋转(弧度)。The centre stays in place; its z has no effect on
+        /// the result, because a turn about Z keeps every z.
+        /// </summary>
+        public static Matrix CreateRotationZ(float radians, float x, float y, float z)
+        {
+            // At 90 degrees around (5,0,0), point (6,0,0) becomes (5,1,0).
+            return AroundCentre(CreateRotationZ(radians), x, y, z);
+        }
+
+        /// <summary>
         /// 平移矩阵
         /// </summary>
         public static Matrix CreateTranslation(float x, float y, float z)
@@ -83,9 +128,23 @@
         }
 
         /// <summary>
+        /// Moves the fixed point of a rotation from the origin to (x,y,z). Up to rounding this is
+        /// CreateTranslation(-x,-y,-z) * rotation * CreateTranslation(x,y,z).
+        /// </summary>
+        private static Matrix AroundCentre(Matrix rotation, float x, float y, float z)
+        {
+            // The centre must map to itself, so row 4 is the centre minus the rotated centre.
+            rotation.M41 = x - (x * rotation.M11 + y * rotation.M21 + z * rotation.M31);
+            rotation.M42 = y - (x * rotation.M12 + y * rotation.M22 + z * rotation.M32);
+            rotation.M43 = z - (x * rotation.M13 + y * rotation.M23 + z * rotation.M33);
+            return rotation;
+        }
+
+        /// <summary>
         /// Entry ij is row i of a times column j of b. For example, CreateRotationZ(t) *
         /// CreateTranslation(5,0,0) has translation row (0,0,0,1) times b, which is (5,0,0), so a
-        /// point is rotated first and then moved.
+        /// point is rotated first and then moved. With CreateTranslation(-5,0,0) in front as well, the
+        /// point turns around (5,0,0), which CreateRotationZ(t,5,0,0) gives in one step.
         /// </summary>
         public static Matrix operator *(Matrix a, Matrix b)
         {
